Each WORK_SOUND row has to spell out all its sounds, and any START, WORKING or COMPLETE it omits ends up null, even when most works in a group share the same one. Let a WORK_SOUND_DATA_TREE element carry those same attributes as defaults for its own rows. A row's own value must still win, and tables without tree-level values must load exactly as today.

Load walks each WORK_SOUND_DATA_TREE and then the WORK_SOUND rows inside it, and for each row it copies @START, @WORKING and @COMPLETE straight into a new WorkSound. An attribute that is absent leaves its field null. The tree element is used only as a container: nothing reads sound attributes from it. So a group of works that shares one completion sound must repeat it on every row, and a forgotten repeat yields a null. GameFacility hands these fields directly to PlaySoundOneshot_ForUI, so the null travels to the sound manager; whether that ends in silence or something worse still has to be checked there.

The tree is the natural home for a shared value, because it already groups rows and its node answers the same "@..." lookups as a row node. I considered resolving the fallback in the lookup methods instead, but the tables should hold finished data, and by then the link between a row and its tree is gone. A special default row index would also work, but it would take a number out of the work index space and could clash with a real work. Reading the tree and the row through one private helper, ReadWorkSound, keeps the three attribute names in a single place.

Order matters in Load, since pNode is reused: it is the tree node before the inner loop and a row node inside it. The defaults therefore have to be read before the row loop starts. They are declared inside the tree loop, so one tree's defaults never reach the rows of another. For the tree itself the helper gets null as its default, which means an attribute missing in both places still gives null, as it does now.

Take a tree with START="ui_start" and a row with INDEX="7" WORKING="hammer". Today work 7 gets START null, WORKING "hammer" and COMPLETE null. With the fallback it gets START "ui_start", WORKING "hammer" and COMPLETE still null, because neither element supplies it. If the same row also says START="bell", the result is "bell" both before and after. I fall back only on null and not on an empty string, so a row can write START="" to opt out of the shared sound, provided the parser returns an empty attribute as an empty string, which it probably does.

A table whose trees carry none of these attributes gives the same WorkSound values as before. One that already has them on a tree, ignored until now, would start to use them, and that is the intended meaning. A test should pin down a row inheriting one field while keeping its own value in another, a field absent from both staying null, and two trees with different defaults not leaking into each other. The empty-string opt-out deserves a case too, since it rests on the parser.

@@ -58,6 +58,10 @@
                 pNode = pNodeTree as XMLNode;
                 CDebugRule.Assert(pNode != null);
 
+                // Sounds given on the tree are the defaults for its own rows only. They are read
+                // here because pNode points at a row once the loop below starts.
+                WorkSound workSoundDefault = ReadWorkSound(pNode, null);
+
                 foreach (XMLNode pNodeRow in (XMLNodeList)pNode["WORK_SOUND"])
                 {
                     pNode = pNodeRow as XMLNode;
@@ -65,15 +69,10 @@
 
                     uint idxWork = Convert.ToUInt32(pNode["@INDEX"]);
 
-                    WorkSound workSound = new WorkSound();
-                    CDebugRule.Assert(workSound != null);
-
                     // 데이터 읽기
-                    workSound.START = pNode["@START"] as String;
                     // There is no property list here: the three sounds are row attributes, and a
-                    // missing attribute leaves that field null.
-                    workSound.WORKING = pNode["@WORKING"] as String;
-                    workSound.COMPLETE = pNode["@COMPLETE"] as String;
+                    // missing attribute takes the tree's value, or stays null if that is missing too.
+                    WorkSound workSound = ReadWorkSound(pNode, workSoundDefault);
 
                     // 인덱스 중복 여부
                     if (m_mapData.ContainsKey(idxWork))
@@ -108,6 +107,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the three sound attributes of a tree or row node. A missing attribute is taken from
+        /// workSoundDefault when one is given; an empty attribute counts as present.
+        /// </summary>
+        private static WorkSound ReadWorkSound(XMLNode pNode, WorkSound workSoundDefault)
+        {
+            WorkSound workSound = new WorkSound();
+            CDebugRule.Assert(workSound != null);
+
+            workSound.START = pNode["@START"] as String;
+            workSound.WORKING = pNode["@WORKING"] as String;
+            workSound.COMPLETE = pNode["@COMPLETE"] as String;
+
+            if (workSoundDefault != null)
+            {
+                workSound.START = workSound.START ?? workSoundDefault.START;
+                workSound.WORKING = workSound.WORKING ?? workSoundDefault.WORKING;
+                workSound.COMPLETE = workSound.COMPLETE ?? workSoundDefault.COMPLETE;
+            }
+
+            return workSound;
+        }
+
         //! 파일로 저장
         //! @param[in]  strFileName  파일명
         //! @return  하나라도 저장하기에 실패하면 false
